Reward data can only be turned into typed rewards one entry at a time, and an unrecognised entry comes back as null, which callers can easily put into their lists. Let callers convert a whole collection at once, in order, keeping only the entries that could be classified.

GetTypedRewardItem takes a single GSData and may answer null: an unrecognised "type" value does so without trying the shortCode. That is a sensible answer for one entry, but rewards usually arrive several at a time, so each caller has to write its own loop and remember the null. The event metadata model adds the result straight to its rewards list, and the event card holder reads rewardType from each element of a tier's rewards. If those are the same list, as is probably the case, one reward type that the client does not know yet would break the whole card.

I want the loop and the null rule to live next to the method that produces the null. Changing GetTypedRewardItem itself to return an empty RewardModel with rewardType None is the other obvious route, but anyone who checks for null today would then silently receive a reward. So the single-entry method keeps its contract, and a second static method, GetTypedRewardItems, runs it over a collection and collects the results that are not null.

Take three entries whose types are "currency", "badge" and "customization". Calling the present method on each and adding every result gives a list of three with null in the middle. The new method gives a list of two: the currency reward, then the customization reward. An empty collection gives an empty list.

Dropping entries shifts the positions after them, so a caller that matches rewards to the raw data by index should stay with the single-entry method. I take IEnumerable&lt;GSData&gt; so that a list or an array both fit, and return a List&lt;RewardModel&gt;, the type that the reward screens already hold. This needs System.Collections.Generic. A null collection still throws, as the foreach does. Existing callers are unaffected until they move over, which is separate work. A test should pin down the order, the skipped unknown type and the empty input.

@@ -5,6 +5,7 @@
  * reads its own fields in SetData, which its GSData constructor calls directly. The parameterless
  * constructors only set rewardType and leave the fields to the caller, and amount starts at 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Core;
 using Backend;
@@ -20,6 +21,24 @@
     }
     public rewardTypes rewardType;
     public int amount = 1;
+
+    /// <summary>
+    /// Builds a typed reward for each entry and keeps their order. Entries that
+    /// GetTypedRewardItem cannot classify are left out, so the result never holds null.
+    /// </summary>
+    public static List<RewardModel> GetTypedRewardItems(IEnumerable<GSData> dataList)
+    {
+        var rewards = new List<RewardModel>();
+        foreach (var data in dataList)
+        {
+            var reward = GetTypedRewardItem(data);
+            if (reward != null)
+            {
+                rewards.Add(reward);
+            }
+        }
+        return rewards;
+    }
 
     public static RewardModel GetTypedRewardItem(GSData data)
     {
